Loading progress treats a save as complete as soon as the "GoldCurrent" key exists. If any other key is missing, for example in a save written before that key existed or after a partial write, its value silently becomes 0. A maxHealth of 0 or attack levels of 0 leave the player far weaker than a fresh start. A save that has gold but lacks other entries should give those entries the same first-run values a new player gets. The repaired values should also be stored, so the save is whole from then on. Existing complete saves must load exactly as they do today.

Today LoadData checks only for "GoldCurrent". When that key is absent it calls LoadDefault and returns. When it is present it reads every other key with a bare PlayerPrefs.GetInt, and the comment there says so openly: GetInt returns 0 for any absent key. So the whole design rests on the assumption that the other seven keys always exist whenever gold does. That holds only if every save ever written came from the current SaveData with its full key list, and nothing was ever removed by hand.

When that assumption fails, the result is not a harmless zero. maxHealth drops from its first-run 100 to 0. Control compares incoming health against PlayerData.maxHealth, so the player probably ends up capped at nothing. attak1lvl, attak2lvl and attak3lvl drop from 1 to 0, and they feed straight into damage and spawn counts elsewhere. For example, a save holding GoldCurrent = 250 but no "Attak3lvl" key loads attak3lvl = 0 today. The attack that subtracts 40 + attak3lvl * 7 then deals 40. After the change it loads 1 and deals 47, the same as a fresh player. Likewise, a missing "MaxHealth" loads 0 today and 100 after the change. playerLevel and highestLevel also fall to 0 instead of 1. TaskController compares missionLevel against highestLevel, so a missing "HigestLevel" probably locks the player below the first mission.

The fix has two halves. First, the first-run values need a single home, so that LoadDefault and the fallback path cannot drift apart. I put them in private constants next to the fields. There are separate ones for playerLevel, highestLevel, maxHealth and lvlHealth, and one shared value for the three attack levels, since they all start at 1. LoadDefault then assigns from those constants. Its observable behaviour is unchanged: it still sets 1, 1, 100, 0, 1, 1, 1 and still calls SaveData. scores stays a literal 0, because gold has no meaningful fallback and SaveData replaces it with Control.score anyway.

Second, LoadData reads each non-gold key through a small helper. The helper returns the stored value when the key exists and the fallback when it does not. The obvious alternative is PlayerPrefs.GetInt(key, default), which the API already offers. I prefer an explicit HasKey check, because I also want the repaired value written back. Otherwise the save stays incomplete forever, and every launch quietly re-derives the default. That is fine until the default constant changes and old players see a different value than before.

Writing the value back is where the obvious route is wrong. It would be tempting to call SaveData after repairing. But SaveData takes gold from Control.score, not from scores. LoadData runs from Awake, and also from AttackButton and UpgradeBox. At the Awake call Control has probably not copied PlayerData.scores into score yet, so SaveData could write 0 over a real gold balance. The helper therefore calls PlayerPrefs.SetInt for just the missing key and never touches "GoldCurrent". I note that reason in a comment so nobody later "simplifies" it into SaveData.

To avoid an unconditional disk write on every load, the helper reports through a ref bool whether it filled anything in. LoadData calls PlayerPrefs.Save only when that flag is set. A complete save therefore does exactly what it does now: eight reads and no writes. The helper is static because it touches no instance state, and private because nothing outside needs it.

Edge cases. A save missing "GoldCurrent" still goes through LoadDefault unchanged, so first runs are untouched. A save where every key is present loads identical values, since HasKey is true and GetInt returns the same number as before. A key that exists with a stored value of 0 is kept as 0. lvlHealth legitimately starts at 0, and I must not treat a stored zero as missing, which is why the test is on key existence and not on value. ClearData still deletes everything, so the next fresh load still takes the first-run path. missionLevel remains unsaved and unloaded; nothing here concerns it. The key strings, including the "HigestLevel" spelling, stay exactly as they are, because existing saves depend on them.

Comments need mending. The header currently describes only the "GoldCurrent" first-run rule. I add a sentence saying that other missing keys fall back to first-run values and are stored. The two comments inside LoadData become false once missing keys no longer read as 0, so I replace them. They now say that gold alone decides first run versus existing save, and that gaps are filled and written back.

No caller changes. AttackButton and UpgradeBox still call PlayerData.instance.LoadData() with no arguments. The public static fields keep their names and types. The existing test that asserts scores is 0 after a default load is unaffected, because LoadDefault's gold handling stays the same.

A test should pin down several behaviours. Seed "GoldCurrent" plus a subset of keys, for instance omit "MaxHealth" and "Attak2lvl", then call LoadData. Expect maxHealth 100 and attak2lvl 1, expect the present keys to keep their stored values, and expect PlayerPrefs.HasKey for both repaired keys afterwards, with GetInt returning 100 and 1. Check that "GoldCurrent" still holds the seeded gold, which guards against the Control.score overwrite. A second case stores "LvlHealth" as 0 explicitly and confirms it loads 0. A third confirms that a fully populated save comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds player progress in static fields and keeps them in PlayerPrefs. Awake keeps the first
  * instance alive across scene loads and loads data once; any later copy destroys itself. A missing
- * "GoldCurrent" key is treated as a first run: defaults are set and saved at once. The key strings
+ * "GoldCurrent" key is treated as a first run: defaults are set and saved at once. When gold exists
+ * but another key is missing, that key gets its first-run value, which is also stored. The key strings
  * must match exactly between LoadData and SaveData. missionLevel is never saved.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     public static int attak1lvl;
     public static int attak2lvl;
     public static int attak3lvl;
+
+    // First-run values. LoadDefault assigns them, and LoadData falls back to them for any key
+    // that is missing from an otherwise existing save.
+    private const int DefaultPlayerLevel = 1;
+    private const int DefaultHighestLevel = 1;
+    private const int DefaultMaxHealth = 100;
+    private const int DefaultLvlHealth = 0;
+    private const int DefaultAttakLvl = 1;
 
     void Awake()
     {
@@ -36,34 +45,49 @@
 
     public void LoadData()
     {
-        // Only "GoldCurrent" is checked, so the other keys are assumed to exist whenever it does.
+        // Only "GoldCurrent" decides between a first run and an existing save.
         if (!PlayerPrefs.HasKey("GoldCurrent"))
         {
             LoadDefault();
             return;
         }
-        // GetInt returns 0 for any of these keys that is absent.
+        // Any other key that is absent gets its first-run value instead of GetInt's 0, and that
+        // value is written back so the save is complete from now on.
+        bool repaired = false;
         scores = PlayerPrefs.GetInt("GoldCurrent");
-        playerLevel = PlayerPrefs.GetInt("PlayerLevel");
-        highestLevel = PlayerPrefs.GetInt("HigestLevel");
-        maxHealth = PlayerPrefs.GetInt("MaxHealth");
-        attak1lvl = PlayerPrefs.GetInt("Attak1lvl");
-        attak2lvl = PlayerPrefs.GetInt("Attak2lvl");
-        attak3lvl = PlayerPrefs.GetInt("Attak3lvl");
-        lvlHealth = PlayerPrefs.GetInt("LvlHealth");
+        playerLevel = ReadInt("PlayerLevel", DefaultPlayerLevel, ref repaired);
+        highestLevel = ReadInt("HigestLevel", DefaultHighestLevel, ref repaired);
+        maxHealth = ReadInt("MaxHealth", DefaultMaxHealth, ref repaired);
+        attak1lvl = ReadInt("Attak1lvl", DefaultAttakLvl, ref repaired);
+        attak2lvl = ReadInt("Attak2lvl", DefaultAttakLvl, ref repaired);
+        attak3lvl = ReadInt("Attak3lvl", DefaultAttakLvl, ref repaired);
+        lvlHealth = ReadInt("LvlHealth", DefaultLvlHealth, ref repaired);
+        if (repaired)
+            PlayerPrefs.Save();
+    }
+
+    private static int ReadInt(string key, int fallback, ref bool repaired)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetInt(key);
+        // Write only this key rather than calling SaveData, which would replace the stored gold
+        // with Control.score.
+        PlayerPrefs.SetInt(key, fallback);
+        repaired = true;
+        return fallback;
     }
 
     private void LoadDefault()
     {
         scores = 0;
-        playerLevel = 1;
-        highestLevel = 1;
+        playerLevel = DefaultPlayerLevel;
+        highestLevel = DefaultHighestLevel;
         Debug.Log("LoadDefault");
-        maxHealth = 100;
-        lvlHealth = 0;
-        attak1lvl = 1;
-        attak2lvl = 1;
-        attak3lvl = 1;
+        maxHealth = DefaultMaxHealth;
+        lvlHealth = DefaultLvlHealth;
+        attak1lvl = DefaultAttakLvl;
+        attak2lvl = DefaultAttakLvl;
+        attak3lvl = DefaultAttakLvl;
         // Saving right away means the next launch takes the LoadData path.
         SaveData();
     }
